When reading a site's products fails in the web-bot window, the product tab keeps the previously selected site's rows under the new selection, and nothing tries again until that site has a new scan. A late failure for a site the user has already left can also overwrite the current summary. The product list should only ever keep rows of the selected site after a failure, recover by itself at the existing 20-second pace, ignore outdated loads, and be empty when no site is left. Scroll position and current row should carry over only between lists of the same site.

The weakness is in how LinkleriYukleAsync remembers what it has done. It writes _linkKaynagi before the await, together with the scan time and the start time, and from then on that field is read as "these products are shown". At that point it only means "these products were asked for". If WebBotVeri.Linkler throws, nothing corrects the record. The catch block writes the message into lblLinkOzet and, as its own comment says, leaves the previous table in the grid.

The consequence shows in SiteleriYukleAsync. Its first test compares _linkKaynagi with SeciliKaynak, and after a failure the two are equal. Its second test needs su.SonTarama to differ from _linkSonTarama, and that value was also recorded before the failed read. So neither branch fires, although the site list itself keeps refreshing every five seconds. The product list stays wrong until the bot finishes another scan or the user intervenes.

Take site A with 40 products in the grid, then select B and let its read throw. Under the present lines the label says "Linkler okunamadı: " with the exception message, while the 40 rows of A stay beneath it with B selected above. _linkKaynagi is "B", so the next site load sees "B" equal to "B", finds an unchanged scan time and does nothing. With the new lines the grid is emptied, the failure is remembered, and if the load began at 10:00:00, the first site load after 10:00:20 forces another attempt.

The same confusion spoils position keeping. ayniKaynak is computed from _linkKaynagi, so after that failure a forced reload of B counts as a reload of the same source. If A's list was scrolled to row 30, the code takes 30 from A's rows and applies it to B's table whenever B has more than 30 rows. Under the new lines _tablodakiKaynak is null once the grid has been emptied, ayniKaynak is false, kayan is -1 and B starts at the top.

I therefore separate the two meanings. _linkKaynagi stays the source last asked for, which still has to be set before the await so that a non-forced call during a load does not start a second one. _tablodakiKaynak is set only right after gridLinkler.DataSource receives the table, so it says whose rows are really there. The position logic and the decision to empty the grid both read the second field, and ayniKaynak moves after the await because that is when the answer matters.

The tempting smaller fix is to set _linkKaynagi back to null in the catch. That makes the first branch fire on every five-second site load, which goes against the comment beside the fields that limits product reloads to one in 20 seconds. Clearing _linkSonTarama instead would respect the interval, but it relies on SonTarama being non-null, and a site that has never been scanned may well have none. An explicit _linkOkunamadi flag beside the scan comparison covers both cases and leaves the time condition as it is.

Overlapping loads need care as well. The success path already drops a result whose source is no longer selected, but the catch has no such check, so A's late failure can replace the summary of B. Comparing names alone is not enough either: going from A to B and back to A leaves two loads for A, and the older one failing after the newer one succeeded would mark a good list as failed. A running number, _linkSirasi, settles this. Only the newest load whose source is still selected may bind a table or report an error.

That number also belongs in the finally block. Today any finished load enables btnLinkYenile, even while a later one is pending, which contradicts the comment that a manual refresh cannot start in that state. Now only the newest load enables it. Every load that disables the button also takes a number, so the newest always reaches finally and the button cannot stay disabled. I do not advance the number when the selection becomes empty, because then the pending load would skip that step.

The empty selection is a second way to keep foreign rows. When the last site disappears, SeciliKaynak is null, and nothing in the decision block clears the products. I handle it there, after the rebind has settled, by emptying the grid and the summary and resetting _linkKaynagi, so that a site added again under the same name is loaded afresh. I keep this out of LinkleriYukleAsync, since a current row that is missing for a moment during a selection change would probably make the list flicker.

When a refresh of the site already in the grid fails, I keep its rows. They may be slightly old, but they belong to the selected site and the label says the read failed. I also leave the old table up while a new site is loading, as now, since emptying it on each selection would only add a blink to the normal case. An error raised after binding, such as a missing Durum column, counts as a failure too and is retried at the same pace, with the new rows left in place.

One side effect is visible. Closing the setup window clears _linkKaynagi, which today makes the following reload start from the top even for the same site. Since position now depends on what the grid holds, that reload keeps the user's place. This matches what the existing Turkish comment asks for, so I accept it. The form is created without arguments and shown from the product list, and none of that changes.

A test should pin down four outcomes: a failed first read of B after A leaves no rows of A; a failed refresh of A keeps A's rows; a failure is retried only once more than 20 seconds have passed; and an older failure arriving after a newer success changes neither label nor grid. WebBotVeri is called statically, so driving these cases probably needs a controllable data source underneath. That still has to be checked.

@@ -3,8 +3,9 @@
  * in tabs below, all read from WebBotVeri and WebBotMotoru. A 5-second timer calls
  * SiteleriYukleAsync, which rebinds the site grid, puts the selection back by supplier name,
  * refreshes the status line and decides whether LinkleriYukleAsync must reload the products.
- * _linkKaynagi, _linkSonTarama and _sonLinkYukleme record which source's products are shown, which
- * scan time they reflect and when they were loaded. _bagliyor keeps rebinding from triggering
+ * _linkKaynagi, _linkSonTarama and _sonLinkYukleme record which source's products were last asked
+ * for, the scan time known then and when that load began; _tablodakiKaynak records whose products
+ * the grid really holds. _bagliyor keeps rebinding from triggering
  * product loads, and _yukleniyor stops site loads from overlapping. Each button's action ends in a
  * site reload, and engine events redraw status and log on the UI thread.
  */
@@ -46,6 +47,22 @@
         // Üstteki liste her 5 sn'de yenileniyor; ürünleri de yalnızca o kaynak
         // seçiliyken, en fazla 20 sn'de bir ve son tarama değiştiyse
         string _linkKaynagi, _linkSonTarama;
+
+        /// <summary>
+        /// Source of the rows now in the product grid, null while it is empty; _linkKaynagi is only
+        /// the source last asked for, and its load can still be pending or have failed.
+        /// </summary>
+        string _tablodakiKaynak;
+
+        /// <summary>
+        /// True when the newest product load failed, so SiteleriYukleAsync tries it again.
+        /// </summary>
+        bool _linkOkunamadi;
+
+        /// <summary>
+        /// Number of the newest product load; older loads that finish later are ignored.
+        /// </summary>
+        int _linkSirasi;
 
         readonly DataGridView gridSiteler = new DataGridView(), gridLinkler = new DataGridView();
         readonly TextBox txtGunluk = new TextBox();
@@ -401,16 +418,24 @@
                 // Bu kaynağın ürünleri hiç yüklenmemişse hemen göster; zaten gösteriliyorsa
                 // ve özette yeni tarama yoksa tabloya hiç dokunma (seçimi bozmaz).
                 var su = _ozetler.FirstOrDefault(o => o.KaynakAdi == SeciliKaynak);
+                // With no site left, the products of the last one must not stay on screen.
                 // A differing source means the product list was never loaded, was reset when the
                 // setup window closed, or another site is now selected. Otherwise a reload needs
-                // the same source still shown, a new scan time
+                // the same source still asked for, a new scan time or a failed last load,
                 // and more than 20 seconds since the last load. For example, a load at 10:00:00
                 // followed by a new scan seen at 10:00:05 waits for the first Tick after 10:00:20.
-                if (_linkKaynagi != SeciliKaynak)
+                if (string.IsNullOrEmpty(SeciliKaynak))
+                {
+                    _linkKaynagi = null;
+                    LinkTablosunuBosalt();
+                    lblLinkOzet.Text = string.Empty;
+                }
+                else if (_linkKaynagi != SeciliKaynak)
                 {
                     await LinkleriYukleAsync(false);
                 }
-                else if (su != null && su.KaynakAdi == _linkKaynagi && su.SonTarama != _linkSonTarama
+                else if (su != null && su.KaynakAdi == _linkKaynagi
+                         && (_linkOkunamadi || su.SonTarama != _linkSonTarama)
                          && DateTime.Now - _sonLinkYukleme > TimeSpan.FromSeconds(20))
                 {
                     await LinkleriYukleAsync(true);
@@ -428,7 +453,7 @@
         }
 
         /// <summary>
-        /// With zorla false, returns early when the selected source's products are already shown;
+        /// With zorla false, returns early when the selected source was the last one asked for;
         /// forced calls always reload.
         /// </summary>
         async Task LinkleriYukleAsync(bool zorla)
@@ -443,35 +468,38 @@
                 return;
             }
 
-            // Seçili kaynak yenilenirken tablo başa sarmasın, seçim ve kaydırma
-            // yerinde kalsın
-            var ayniKaynak = kaynak == _linkKaynagi;
             // State is recorded before the await, so a non-forced call during the load sees this
-            // source as shown, and the 20-second interval counts from the load's start.
+            // source as asked for, and the 20-second interval counts from the load's start.
+            var sira = ++_linkSirasi;
+            _linkOkunamadi = false;
             _linkKaynagi = kaynak;
             var ozet = _ozetler.FirstOrDefault(o => o.KaynakAdi == kaynak);
             _linkSonTarama = ozet != null ? ozet.SonTarama : null;
             _sonLinkYukleme = DateTime.Now;
-            // Re-enabled in finally unless the form is gone, so a manual refresh cannot start
-            // while one is pending.
+            // Re-enabled in finally by the newest load unless the form is gone, so a manual
+            // refresh cannot start while one is pending.
             btnLinkYenile.Enabled = false;
 
             try
             {
                 var tablo = await Task.Run(() => WebBotVeri.Linkler(kaynak));
-                // A slow result is dropped if another site was selected meanwhile: selecting A
-                // then B, A's table arriving after B is current is discarded.
-                if (IsDisposed || kaynak != SeciliKaynak)
+                // A slow result is dropped if another site was selected or a newer load began
+                // meanwhile: selecting A then B, A's table arriving after B is current is discarded.
+                if (!LinkYuklemesiGuncel(sira, kaynak))
                 {
                     return;
                 }
 
-                // Scroll position and current row carry over only when the same source is
-                // reloaded; a new source starts at the top.
+                // Seçili kaynak yenilenirken tablo başa sarmasın, seçim ve kaydırma
+                // yerinde kalsın
+                var ayniKaynak = kaynak == _tablodakiKaynak;
+                // Scroll position and current row carry over only when the grid already holds this
+                // source; a new source starts at the top.
                 var kayan = ayniKaynak ? gridLinkler.FirstDisplayedScrollingRowIndex : -1;
                 var secili = ayniKaynak && gridLinkler.CurrentRow != null ? gridLinkler.CurrentRow.Index : -1;
 
                 gridLinkler.DataSource = tablo;
+                _tablodakiKaynak = kaynak;
                 // These two long columns get fixed widths, 340 and 260 px, instead of the grid's
                 // displayed-cells sizing.
                 foreach (var kolon in new[] { "Link", "Ürün Adı" })
@@ -504,17 +532,43 @@
             }
             catch (Exception ex)
             {
-                // A missing Durum column or a failed read also lands here, leaving the previous
-                // table in the grid.
+                // An outdated load says nothing about the list on screen, so its error is dropped.
+                if (!LinkYuklemesiGuncel(sira, kaynak))
+                {
+                    return;
+                }
+
+                // A missing Durum column or a failed read also lands here. Rows of this source
+                // stay in the grid, but another site's rows must not stand under this selection.
+                _linkOkunamadi = true;
+                if (_tablodakiKaynak != kaynak)
+                {
+                    LinkTablosunuBosalt();
+                }
                 lblLinkOzet.Text = "Linkler okunamadı: " + ex.Message;
             }
             finally
             {
-                if (!IsDisposed)
+                if (!IsDisposed && sira == _linkSirasi)
                 {
                     btnLinkYenile.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the given load is the newest one and its source is still selected.
+        /// </summary>
+        bool LinkYuklemesiGuncel(int sira, string kaynak)
+        {
+            return !IsDisposed && sira == _linkSirasi && kaynak == SeciliKaynak;
+        }
+
+        /// <summary>Empties the product grid and records that it holds no source's rows.</summary>
+        void LinkTablosunuBosalt()
+        {
+            gridLinkler.DataSource = null;
+            _tablodakiKaynak = null;
         }
 
         /// <summary>
